The rating, invite and plus-one prompts in RatingsFlow each spell out the on/off state of the same six windows, though they differ only in which window, if any, ends up visible. A new or renamed window has to be handled three times, and a miss leaves two windows on screen together. State that set once, with every prompt looking and behaving exactly as today.

PromptRating, PromptInviter and PromptPlusOne each open with six NGUITools.SetActive calls on the same windows in the same order: WouldYouRecommendWindow, AreYouEnjoyingWindow, ImprovementWindow, ImprovementReceipt, RateUsPrompt and RecommendWindow. The only information in those eighteen calls is which argument is true. For the rating prompt it is AreYouEnjoyingWindow, for the invite prompt it is WouldYouRecommendWindow, and for plus-one there is none. The reader has to scan a column of booleans to find that out, and a seventh window would have to be remembered in all three methods.

I want one private method that takes the window to show and sets all six, each active only if it is the one passed in. The prompts then say what they mean in a single call, and the time stamps that follow remain where they are, because those differ per prompt. I considered a shared method that hides everything, followed by a separate call that activates the chosen window. That would briefly switch off a window that is already active and switch it on again, which could fire its disable and enable callbacks. Comparing each window with the argument gives every window exactly one call with its final state, as now. Folding the stamps in as well would need parameters for the property to write and the flow to record, which costs more clarity than it saves.

Take the rating prompt: today the six calls receive false, true, false, false, false, false. With AreYouEnjoyingWindow passed in, only the second comparison holds, so the values and their order are identical. For the invite prompt, passing WouldYouRecommendWindow gives true followed by five false values, again the same as now.

Plus-one passes null, meaning that no window should be visible. Every assigned window compares unequal to null, so all six receive false. The one odd case is a field left unassigned in the inspector: it equals null, so its call gets true instead of false. There is no object to switch on in that case, and whatever NGUITools does with a missing object probably does not depend on the flag, though that is worth checking against the NGUI version in use. Two fields pointing at the same object would be a different matter, since the last call would no longer necessarily win, but that would be a broken setup for separate windows anyway. The null meaning is not obvious from a call site, so it belongs in the method's summary.

Nothing public changes. The debug code that sets ForceShowRate or ForceShowRecommend and then enables the popup keeps working as it does. A test should assign six distinct objects, run each prompt with several of them already active, and check that only AreYouEnjoyingWindow is active after rating, only WouldYouRecommendWindow after inviting, and none after plus-one. Starting from mixed states matters, because a forgotten window only shows itself when it was left on beforehand.

@@ -234,12 +234,7 @@
 	/// it also stamps the time and level so the cooldowns start.
 	/// </summary>
 	private void PromptRating() {
-		NGUITools.SetActive(WouldYouRecommendWindow, false);
-		NGUITools.SetActive(AreYouEnjoyingWindow, true);
-		NGUITools.SetActive(ImprovementWindow, false);
-		NGUITools.SetActive(ImprovementReceipt, false);
-		NGUITools.SetActive(RateUsPrompt, false);
-		NGUITools.SetActive(RecommendWindow, false);
+		ShowOnly(AreYouEnjoyingWindow);
 		LastPromptedRating = DateTime.UtcNow;
 		
 		// This value is shared with the invite gate, so showing the rating prompt pushes the
@@ -248,13 +243,20 @@
 		CurrentFlow = Flow.RATING;
 	}
 	
+	/// <summary>
+	/// Makes the given window the only active one of the six flow windows; null hides them all.
+	/// </summary>
+	private void ShowOnly(GameObject window) {
+		NGUITools.SetActive(WouldYouRecommendWindow, WouldYouRecommendWindow == window);
+		NGUITools.SetActive(AreYouEnjoyingWindow, AreYouEnjoyingWindow == window);
+		NGUITools.SetActive(ImprovementWindow, ImprovementWindow == window);
+		NGUITools.SetActive(ImprovementReceipt, ImprovementReceipt == window);
+		NGUITools.SetActive(RateUsPrompt, RateUsPrompt == window);
+		NGUITools.SetActive(RecommendWindow, RecommendWindow == window);
+	}
+	
 	private void PromptInviter() {
-		NGUITools.SetActive(WouldYouRecommendWindow, true);
-		NGUITools.SetActive(AreYouEnjoyingWindow, false);
-		NGUITools.SetActive(ImprovementWindow, false);
-		NGUITools.SetActive(ImprovementReceipt, false);
-		NGUITools.SetActive(RateUsPrompt, false);
-		NGUITools.SetActive(RecommendWindow, false);
+		ShowOnly(WouldYouRecommendWindow);
 
 		LastPromptedInviter = DateTime.UtcNow;
 
@@ -267,12 +269,7 @@
 	/// unchanged.
 	/// </summary>
 	private void PromptPlusOne() {
-		NGUITools.SetActive(WouldYouRecommendWindow, false);
-		NGUITools.SetActive(AreYouEnjoyingWindow, false);
-		NGUITools.SetActive(ImprovementWindow, false);
-		NGUITools.SetActive(ImprovementReceipt, false);
-		NGUITools.SetActive(RateUsPrompt, false);
-		NGUITools.SetActive(RecommendWindow, false);
+		ShowOnly(null);
 
 		LastPromptedPlusOne = DateTime.UtcNow;
 
